BinaryLM cannot score a whole sentence. GetNGramLogprob leaves the first NGramOrder - 1 tokens unscored and adds no sentence boundaries, so with a trigram model any input of one or two words sums to zero, as if it were certain. Comparing sentences or measuring how well a model fits a text is impossible that way. We want every token and the sentence end scored, starting from the sentence beginning, with per-token values, totals, an out-of-vocabulary count and perplexity. It must work when the caller's vocabulary lacks the boundary markers. Existing scoring methods must return what they return today.

GetNGramLogprob fills a window of NGramOrder ids, and its first NGramOrder - 1 positions come straight from the input without being scored. Only from position iPrefixLen onward does it call NGramLogprob. Its summary says so openly, so this is a defined meaning and not a slip, but it leaves the class with no way to ask how likely a complete sentence is.

A short input shows the gap best. With order 3 and the tokens "the dog", iPrefixLen is the smaller of 2 and 2, so the scoring loop starts at 2 and ends at once. The sum stays 0, which as a log probability means certainty. With "the dog sat down" the loop runs twice and yields the terms for "the dog sat" and "dog sat down". The probability of "the" opening a sentence, of "dog" following it, and of the sentence stopping after "down" never enters the result.

The tempting fix is to change GetNGramLogprob itself so that it scores the opening tokens. I do not want that. Callers in the program already rely on its total for four words at order 3 being exactly the sum of two trigram scores, both with the model's own vocabulary and with a mapped one. So the sentence score becomes a separate operation, ScoreSentence, and the older method keeps its meaning, with a remark in its summary pointing to the new one.

The second question is where the boundary markers come from. The obvious route is to put the marker strings in front of and behind the caller's tokens and go through the caller's vocabulary. That breaks down when the model is loaded with a separate vocabulary: if it has no entry for a marker, the string becomes -1 and then model id 0, even though the model knows the marker perfectly well. The result would be a wrong context at the start and an undeserved penalty at the end, with nothing to warn the caller.

I therefore take the marker ids from the vocabulary file read alongside the model. Both constructors create m_LMVocab and read the file with the same two lines, so I gather those into ReadLMVocab, which also looks up the two markers and keeps their ids in m_iBeginLMId and m_iEndLMId. The lookup is the same m_LMVocab.Lookup call that the mapping constructor already makes for each caller token. The choice of m_Vocab and the filling of m_Voc2LMVoc stay in the constructors, since that is where the two differ.

Working with model ids means the sentence scorer cannot call NGramLogprob, which expects caller ids and translates them. At present translation, penalty and the native call are woven together there, with the range test written out once for the context and once for the predicted word. I split this into ToLMId, which translates one id and gives 0 outside the map, and LMLogprob, which scores an array that already holds model ids. NGramLogprob becomes a translation loop followed by LMLogprob.

That split has to preserve every result. In the present code the predicted id is charged in two cases: it lies outside the map, or it maps to 0. Since ToLMId turns the first case into 0 as well, a single test for 0 on the last id covers both. Take the ids 5, -1, 2 with 5 mapped to 12 and 2 mapped to 0. The present lines pass 12, 0, 0 to GetProb and add m_dLogOOVPenalty once. The new lines build the same array, see a final 0, and add it once too. The -1 in the context is free of charge either way.

The conversion from strings to caller ids also exists twice, in the string overload of NGramLogprob and in GetNGramLogprob, and the sentence scorer would need it a third time. I move it to ToVocabIds and use it in all three places, with the same IsInVocab test and the same -1 for a missing token. In GetNGramLogprob the offset variable then needs no starting value, because the first loop sets it.

ScoreSentence lays out one array of model ids: the begin marker, the translated tokens, the end marker. For each position from 1 on it takes a window ending there, whose length is the smaller of the ids available and NGramOrder. For "the dog" at order 3 that gives three terms: "the" after the begin marker, "dog" after the begin marker and "the", and the end marker after "the dog". For "the dog sat down" there are five terms, and the third and fourth are exactly the two that GetNGramLogprob sums today.

The window is a fresh array of exactly the right length, not a full one padded with zeros. Zero is a real id here, the one used for unknown words, so padding would tell the model that unknown words stand before the sentence. At order 1 the window has one element and the context vanishes, which is right for a unigram model. An empty sentence still gives one term, the end marker after the begin marker, so the divisor in Perplexity is never zero. NGramOrder is read once per sentence.

A bare total is not enough for judging a model, so the result is a small SentenceScore object. It carries the log probability of each token with the end marker last, the total, and the number of unknown tokens. It also carries a second total over the known tokens alone. An unknown word's term depends on whatever penalty is set, and if the native side returns 0 for it, its log is negative infinity and swamps the whole sum. KnownLogprob and KnownPerplexity stay usable in that case. If no token at all is known, KnownPerplexity is zero divided by zero, so NaN, and its comment says so.

Some behaviour I settle deliberately. The sentence is passed without markers, and a marker included by the caller is scored as an ordinary token; removing it silently would hide a mistake and make the number of entries hard to predict. If the vocabulary file lacks a marker, Lookup probably returns 0, since the present code reads a mapped 0 as unknown. The marker is then treated like any unknown word, and a missing end marker counts towards OOVCount and pays the penalty. That should be checked once against a vocabulary file without markers.

For tests, the first thing to pin is the relation between old and new: at order 3, the third and fourth entries for "the dog sat down" must add up to GetNGramLogprob of the same words. Next, "the dog" must give three entries whose sum equals Logprob, and the first must equal NGramLogprob of the begin marker and "the". An empty sentence must give a single entry.

The mapped case deserves its own test: a caller vocabulary without the markers must give the same entries as the model's own vocabulary for words both contain. A sentence with one unknown word must report an OOVCount of 1, and Logprob and KnownLogprob must differ by exactly that word's entry, within rounding. Finally, NGramLogprob should be checked with an id below zero, one past the end of the map and one that maps to 0, each as context and as the predicted word, because that is where folding the two branches into one could go wrong.

@@ -3,7 +3,8 @@
  * NgramLMAPI.dll, and scores token sequences with it. Each constructor loads the model and builds
  * m_Voc2LMVoc, which maps the caller's vocab ids to ids in the vocabulary file read alongside the
  * model. NGramLogprob translates ids through that map and asks the native side for a probability.
- * It adds a log out-of-vocabulary penalty when the predicted word has no model id. Dispose
+ * It adds a log out-of-vocabulary penalty when the predicted word has no model id. ScoreSentence
+ * scores a whole sentence, token by token, between the model's boundary markers. Dispose
  * releases the native model.
  */
 using System;
@@ -65,6 +66,32 @@
         }
 
 
+        /// <summary>
+        /// Result of ScoreSentence. TokenLogprobs has one entry per token in sentence order, then
+        /// one for the end marker; the begin marker is only context and has no entry.
+        /// </summary>
+        public class SentenceScore
+        {
+            /// <summary>
+            /// Natural logs, with the OOV penalty included where it applies.
+            /// </summary>
+            public double[] TokenLogprobs { get; internal set; }
+            public int OOVCount { get; internal set; }
+
+            /// <summary>
+            /// Sums over all entries, and over only those whose token the model knows.
+            /// </summary>
+            public double Logprob { get; internal set; }
+            public double KnownLogprob { get; internal set; }
+
+            /// <summary>
+            /// Perplexities per entry for the two sums. KnownPerplexity is NaN when no token is
+            /// known.
+            /// </summary>
+            public double Perplexity { get { return Math.Exp(-Logprob / TokenLogprobs.Length); } }
+            public double KnownPerplexity { get { return Math.Exp(-KnownLogprob / (TokenLogprobs.Length - OOVCount)); } }
+        }
+
         public LMTokenType LMTokenType
         {
             get;
@@ -88,6 +115,13 @@
         /// Indexed by the caller's vocab id; each entry is the model's vocab id for the same token.
         /// </summary>
         protected List<int> m_Voc2LMVoc;
+
+        /// <summary>
+        /// Ids of the boundary markers in the model's own vocabulary, so that the caller's
+        /// vocabulary need not hold them.
+        /// </summary>
+        int m_iBeginLMId;
+        int m_iEndLMId;
 
         
         /// <summary>
@@ -143,39 +177,44 @@
         /// </summary>
         public double NGramLogprob(int[] ngram, int iOffset, int iLength)
         {
-            int iNGramLen = 0;
             int[] rgiTokens = new int[iLength];
-            int i = iOffset;
-            for (; i < iOffset+iLength-1; i++)
-            {
-                if (ngram[i] < 0 || ngram[i] >= m_Voc2LMVoc.Count)
-                {
-                    rgiTokens[iNGramLen]=0;
-                }
-                else
-                {
-                    rgiTokens[iNGramLen] = m_Voc2LMVoc[ngram[i]];
-                }
-                iNGramLen++;
-            }
-
+            for (int i = 0; i < iLength; i++)
+                rgiTokens[i] = ToLMId(ngram[iOffset + i]);
+
+            return LMLogprob(rgiTokens);
+        }
+
+        /// <summary>
+        /// Looks tokens up in the caller's vocabulary; missing ones become -1.
+        /// </summary>
+        int[] ToVocabIds(ICollection<string> tokens)
+        {
+            int[] rgi = new int[tokens.Count];
+            int iOffset = 0;
+            foreach (string s in tokens)
+                rgi[iOffset++] = m_Vocab.IsInVocab(s) ? m_Vocab[s] : -1;
+            return rgi;
+        }
+
+        /// <summary>
+        /// Translates a caller's vocab id to the model's id, or to 0 when it lies outside the map.
+        /// </summary>
+        int ToLMId(int iTok)
+        {
+            return (iTok < 0 || iTok >= m_Voc2LMVoc.Count) ? 0 : m_Voc2LMVoc[iTok];
+        }
+
+        /// <summary>
+        /// Scores the last of the given model ids after the ones before it, adding the OOV penalty
+        /// when that last id is 0.
+        /// </summary>
+        double LMLogprob(int[] rgiTokens)
+        {
             double dSum = 0;
-
-            if (ngram[i] < 0 || ngram[i] >= m_Voc2LMVoc.Count)
-            {
-                rgiTokens[iNGramLen] = 0;
+            if (rgiTokens[rgiTokens.Length - 1] == 0)
                 dSum += m_dLogOOVPenalty;
-            }
-            else
-            {
-                rgiTokens[iNGramLen] = m_Voc2LMVoc[ngram[i]];
-                if (rgiTokens[iNGramLen] == 0)
-                {
-                    dSum += m_dLogOOVPenalty;
-                }
-            }
-
-            return dSum + Math.Log(GetProb(m_pLM, rgiTokens, iNGramLen + 1));
+
+            return dSum + Math.Log(GetProb(m_pLM, rgiTokens, rgiTokens.Length));
         }
 
         /// <summary>
@@ -183,10 +222,7 @@
         /// </summary>
         public double NGramLogprob(ICollection<string> ngram)
         {
-            int[] rgi = new int[ngram.Count];
-            int iOffset = 0;
-            foreach (string s in ngram)
-                rgi[iOffset++] = m_Vocab.IsInVocab(s) ? m_Vocab[s] : -1;
+            int[] rgi = ToVocabIds(ngram);
          
             return NGramLogprob(rgi);
         }
@@ -225,8 +261,7 @@
         public BinaryLM(string sLMFileName, int nOrder, string sVocab, Common.Text.IVocab v)
         {
             m_pLM = LoadLM(sLMFileName, nOrder);
-            m_LMVocab = new Common.Text.Vocab();
-            m_LMVocab.Read(sVocab);
+            ReadLMVocab(sVocab);
             m_Vocab = v;
             m_Voc2LMVoc = new List<int>();
             for (int i = 0; i < v.VocabSize; i++)
@@ -247,16 +282,26 @@
             return p;
         }
 
-        public String DebugString { get; set; }
-
-        /// <summary>
-        /// Uses the model's own vocabulary, so the map is the identity.
-        /// </summary>
-        public BinaryLM(string sLMFileName, int nOrder, string sVocab)
-        {
-            m_pLM = LoadLM(sLMFileName, nOrder);
+        /// <summary>
+        /// Reads the model's vocabulary file and looks up the boundary markers in it.
+        /// </summary>
+        void ReadLMVocab(string sVocab)
+        {
             m_LMVocab = new Common.Text.Vocab();
             m_LMVocab.Read(sVocab);
+            m_iBeginLMId = m_LMVocab.Lookup(BeginBoundaryMarker);
+            m_iEndLMId = m_LMVocab.Lookup(EndBoundaryMarker);
+        }
+
+        public String DebugString { get; set; }
+
+        /// <summary>
+        /// Uses the model's own vocabulary, so the map is the identity.
+        /// </summary>
+        public BinaryLM(string sLMFileName, int nOrder, string sVocab)
+        {
+            m_pLM = LoadLM(sLMFileName, nOrder);
+            ReadLMVocab(sVocab);
             m_Vocab = m_LMVocab;
             m_Voc2LMVoc = new List<int>();
             for (int i = 0; i < m_LMVocab.Count; i++)
@@ -269,14 +314,12 @@
         /// Sums log probabilities over a whole sequence, using a window of NGramOrder ids. The
         /// first NGramOrder - 1 tokens only fill the context and are not scored. Example with order
         /// 3 and tokens a b c d: the window starts as a b, then a b c is scored, the window shifts,
-        /// and b c d is scored, giving two terms.
+        /// and b c d is scored, giving two terms. ScoreSentence scores the opening tokens as well.
         /// </summary>
         public double GetNGramLogprob(ICollection<string> ngram)
         {
-            int[] rgi = new int[ngram.Count];
-            int iOffset = 0;
-            foreach (string s in ngram)
-                rgi[iOffset++] = m_Vocab.IsInVocab(s) ? m_Vocab[s] : -1;
+            int[] rgi = ToVocabIds(ngram);
+            int iOffset;
 
             int[] rgiWindow = new int[NGramOrder];
             double dSum = 0;
@@ -294,5 +337,45 @@
             }
             return dSum;
         }
+
+        /// <summary>
+        /// Scores every token of a sentence and then its end marker. The sentence is passed without
+        /// boundary markers; one that is included is scored like any other token. The context grows
+        /// from the begin marker up to NGramOrder - 1 ids. Example with order 3 and tokens a b c:
+        /// the terms are (begin a), (begin a b), (a b c) and (b c end).
+        /// </summary>
+        public SentenceScore ScoreSentence(ICollection<string> sentence)
+        {
+            return ScoreSentence(ToVocabIds(sentence));
+        }
+
+        public SentenceScore ScoreSentence(int[] iiToks)
+        {
+            int[] rgiSentence = new int[iiToks.Length + 2];
+            rgiSentence[0] = m_iBeginLMId;
+            for (int i = 0; i < iiToks.Length; i++)
+                rgiSentence[i + 1] = ToLMId(iiToks[i]);
+            rgiSentence[iiToks.Length + 1] = m_iEndLMId;
+
+            int iOrder = NGramOrder;
+            SentenceScore score = new SentenceScore();
+            score.TokenLogprobs = new double[iiToks.Length + 1];
+            for (int iLast = 1; iLast < rgiSentence.Length; iLast++)
+            {
+                // No padding for short contexts: 0 is the id of an unknown word.
+                int iLen = Math.Min(iLast + 1, iOrder);
+                int[] rgiWindow = new int[iLen];
+                Array.Copy(rgiSentence, iLast + 1 - iLen, rgiWindow, 0, iLen);
+
+                double dLogprob = LMLogprob(rgiWindow);
+                score.TokenLogprobs[iLast - 1] = dLogprob;
+                score.Logprob += dLogprob;
+                if (rgiSentence[iLast] == 0)
+                    score.OOVCount++;
+                else
+                    score.KnownLogprob += dLogprob;
+            }
+            return score;
+        }
     }
 }
